The outdated material properties component still accepts values on its inputs, but it only posts an error telling the user to switch to the newer component. Nothing shows which values the old one holds, so anyone migrating a saved document has to open every input and look them up by hand. While keeping the existing error, the component should also show a warning with the values currently on each of its inputs, at full precision, for every set of inputs it processes. Missing and null values must be recognisable. It should still produce no material.

SolveInstance currently does one thing: it adds a runtime message at Error level saying that a newer version is available. It never touches DA, so whatever sits on the five list inputs is ignored, and the comment above the call says that no output is ever set. The component therefore keeps a saved document loadable but gives no help in moving that document on.

The gap matters because the values are the only thing worth rescuing from such an instance. Some may be defaults, others typed into the input, others may arrive over wires from elsewhere. The component receives all of them resolved at solve time, so it is the natural place to state them. The user then has one text to read from while filling in the replacement.

The more ambitious route would be to revive the component and let it build a material again. I decide against that. The file deliberately points users away from this version, and a working output would remove the reason to migrate. It would also mean deciding how the old values map onto the material type, which I would have to check elsewhere. A new text output is tempting too, but the comments stress that the parameter layout is kept, and an extra parameter would disturb exactly that. A runtime message needs no change to the layout.

For the level I choose Warning. The Error stays first and keeps its wording, so the component is still in an error state and the advice to switch is as prominent as before. A Remark would be the milder choice, but remarks are probably easier to overlook on a component that is already red, and this text is meant to be found.

I read every input the same way, as a list of IGH_Goo, in one loop over Params.Input. Reading doubles directly would need separate handling for the text input, and a null item would probably turn into a zero, which in a list of material constants is a misleading thing to report. With the goo type a null remains a null and is shown as such. An input without items gets the words no values, so an empty list is not mistaken for a label that lost its content.

Formatting deserves some care because the numbers are going to be retyped. The default text of a numeric goo is meant for display and may be rounded, so I take the Value of GH_Number and write it with the round-trip format and the invariant culture. A yield strength of 0.00235 appears as 0.00235 on every machine, not with a decimal comma on some of them. This also lets the semicolon serve as a separator without any doubt about where one number ends. Text goes into double quotes, so an empty name is visible as a pair of quotes and a name that happens to read null differs from a real null.

Take a solve in which the name input holds S235 and S355 and an input with the nickname E holds the single number 21000. Today the result is the Error and nothing else. Afterwards the same Error appears, followed by a Warning that starts with Input set 1, in which the name line ends in "S235"; "S355" and the other line reads E: 21000. If E holds a null and then 2.1, its line reads E: null; 2.1, and if it holds nothing it reads E: no values.

I do not pair the values up into one row per material. In the example there are two names but one modulus, and repeating the last item would be the usual Grasshopper habit, yet nothing in this method says that the old component worked that way. Listing each input separately states only what is known, and it matches the shape in which the values sit on the inputs. For the same reason the message says that no unit conversion takes place: the component reports numbers, it does not interpret them.

Tree inputs make Grasshopper call SolveInstance once per branch. Each call sees only its own lists, so I number the message with DA.Iteration plus one; two branches give Input set 1 and Input set 2. A document with very many branches or very long lists will get a lot of text. I accept that, since cutting it short would lose the very values the user is after. The label on each line is the nickname, the short name seen on the component; a user who has renamed an input finds their own name there.

Several comments become false and have to follow. The file header says that SolveInstance never reads the inputs and only posts an error, and the summary of RegisterInputParams says that none of them is read. The class summary speaks of mechanical properties as if the component still supplied them, so I bring it in line as well. The remark about the output never being set remains correct.

A check should pin down that the Error text is unchanged, that the output stays empty, and that exactly one Warning arises per iteration. The interesting inputs are an empty list, a null among numbers, an empty string as a name, and a small decimal under a culture that writes a comma. Since this depends on a running Grasshopper solution, a small saved document holding the old component is probably the most practical way to exercise it.

@@ -1,9 +1,12 @@
 /*
  * Keeps an outdated material-properties component loadable under its GUID, with its old name,
- * inputs and output. The inputs still carry their defaults, but SolveInstance never reads them and
- * never sets the output. It only posts an error that points to the newer component.
+ * inputs and output. The inputs still carry their defaults. SolveInstance never sets the output. It
+ * posts an error that points to the newer component, and a warning that lists the values on the
+ * inputs so that they can be carried over by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel.Types;
 using Quadaria.Utilities;
 using Grasshopper.Kernel;
@@ -14,7 +17,8 @@
 namespace Quadaria.GHopper.Materials.Deprecated
 {
   /// <summary>
-  /// Mechanical properties of a material 
+  /// Outdated component for the mechanical properties of a material. It yields no material, but
+  /// reports the values on its inputs to ease the move to the newer component.
   /// </summary>
   public class Component_MaterialProps_1_OBSOLETE : GH_Component
   {
@@ -26,8 +30,8 @@
     { }
 
     /// <summary>
-    /// Five list inputs are registered so the component keeps its parameter layout, but none of
-    /// them is read.
+    /// Five list inputs are registered so the component keeps its parameter layout. They are read
+    /// only to report their values, never to build a material.
     /// </summary>
     protected override void RegisterInputParams(
       GH_InputParamManager pManager)
@@ -73,6 +77,12 @@
       // No output is ever set, so anything downstream receives no material from this component.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
         "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+
+      // SolveInstance runs once per branch of the input data, so each message carries its number.
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        "Input set " + (DA.Iteration + 1)
+        + ", values as they stand on the inputs, without unit conversion:"
+        + Environment.NewLine + describeInputs(DA));
     }
 
     /// <summary>
@@ -98,5 +108,45 @@
       // loadable.
       get { return GH_Exposure.hidden; }
     }
+
+    /// <summary>
+    /// Lists the values of the current iteration, one line per input.
+    /// </summary>
+    private string describeInputs(IGH_DataAccess DA)
+    {
+      var lines = new List<string>();
+      for (int i = 0; i < Params.Input.Count; i++)
+      {
+        // IGH_Goo serves text and number inputs alike and keeps null items apart from zeros.
+        var items = new List<IGH_Goo>();
+        DA.GetDataList(i, items);
+
+        var texts = new List<string>();
+        foreach (IGH_Goo item in items)
+        {
+          texts.Add(describeItem(item));
+        }
+
+        lines.Add(Params.Input[i].NickName + ": "
+          + (texts.Count == 0 ? "no values" : string.Join("; ", texts)));
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Writes numbers at full precision and independent of the culture, and text in quotes.
+    /// </summary>
+    private static string describeItem(IGH_Goo item)
+    {
+      if (item == null) return "null";
+
+      var number = item as GH_Number;
+      if (number != null) return number.Value.ToString("R", CultureInfo.InvariantCulture);
+
+      var text = item as GH_String;
+      if (text != null) return "\"" + text.Value + "\"";
+
+      return item.ToString();
+    }
   }
 }
